The limits on the interstitial shown before a finished task's reward can only be changed in code: a five-minute pause and a ten-coin minimum. Rewards other than coins have no minimum, so even a single item can bring up an ad. Designers should be able to tune all of this on the dialog in the inspector. Until someone does, the dialog should behave as it does today.

The dialog holds two numbers that decide when an ad may come before the reward, `_cooldownRewardInMinutes` at 5 and `_minimalRewardInCoins` at 10, and both are `const`. Trying another pause or threshold therefore takes a rebuild by a programmer. There is also a gap in the check itself: the minimum in `AdsCanShow` applies only when the first reward's type is `ProductType.Coins`. Any other product skips that condition whatever its count, and nobody can set a minimum for it.

I turn both constants into private serialized integers with the same names and the same values as initialisers, so expressions that read them keep working. Beside them goes a third, `_minimalRewardInOtherProducts`, which starts at 0. The dialog is bound to a resource called "TaskFinishedDialog", so there is probably one prefab to tune. Unity keeps the initialiser for a field that saved data does not mention, so that prefab should start out with 5, 10 and 0. A table of minimums per product type would be more flexible, but the check only separates coins from the rest today, and one extra number closes the gap without a new serialized structure. Moving the values to a server config would reach well beyond this dialog.

In `AdsCanShow` I choose the minimum by reward type first and then make a single comparison. Take 5 coins: today 5 is below 10 and the method returns false, and with the default fields it still does. If a designer lowers the coin minimum to 3, 5 is no longer below it and only the cooldown decides. Take 1 piece of some other product: today the type test fails and the check moves on to the cooldown. With the default of 0, 1 is not below 0, so the result is the same. With that minimum set to 2, the method returns false and no ad appears.

The comparison needs some care because the threshold is no longer a constant. A constant 10 converts silently to whatever numeric type `count` has, while an `int` variable does not combine with every unsigned type. I cast the count to `long`, which for a non-negative count against a whole-number minimum gives the same answer, even if the count carried a fraction. Setting a minimum to 0 or below simply turns it off. A pause of 0 puts the end of the cooldown at the moment the ad is shown, so it holds nothing back afterwards. A cooldown end that is already stored should keep its old time, and a new pause length should count from the next ad.

The method's summary uses 5 coins as a case that always returns false. That stops being true once the minimum can change, so I reword it. A test should pin the defaults: with no cooldown stored, 9 coins are refused, 10 coins are allowed, and 1 item of another type is allowed. It should then raise the other minimum to 2 and expect that same single item to be refused.

@@ -29,12 +29,24 @@
         private Coroutine _prizeAnimationCoroutine;
         /// <summary>
         /// After an ad is shown, further task-reward ads are held off for this many minutes.
+        /// Zero means no pause.
         /// </summary>
-        private const int _cooldownRewardInMinutes = 5;
+        [Header("Ad before the reward")]
+        [Tooltip("Minutes to hold off further task-reward ads after one is shown. 0 means no pause.")]
+        [SerializeField]
+        private int _cooldownRewardInMinutes = 5;
         /// <summary>
-        /// Coin rewards below this count never trigger an ad.
+        /// Coin rewards below this count never trigger an ad. Zero means no minimum.
         /// </summary>
-        private const int _minimalRewardInCoins = 10;
+        [Tooltip("Coin rewards below this count never trigger an ad. 0 means no minimum.")]
+        [SerializeField]
+        private int _minimalRewardInCoins = 10;
+        /// <summary>
+        /// Rewards of any other type below this count never trigger an ad. Zero means no minimum.
+        /// </summary>
+        [Tooltip("Rewards other than coins below this count never trigger an ad. 0 means no minimum.")]
+        [SerializeField]
+        private int _minimalRewardInOtherProducts = 0;
 
         public void SetTask(TaskReadOnly task) { 
             _task = task;
@@ -87,12 +99,15 @@
         }
 
         /// <summary>
-        /// With no stored time, the default "0" lets the first ad through. For example, 5 coins
-        /// always return false; otherwise ads return only once the current time reaches the stored
-        /// cooldown end.
+        /// With no stored time, the default "0" lets the first ad through. A reward below the
+        /// minimum for its type always returns false, for example 5 coins with a minimum of 10;
+        /// otherwise ads return only once the current time reaches the stored cooldown end.
         /// </summary>
         bool AdsCanShow() {
-            if (_task.rewards[0].type == ProductType.Coins && _task.rewards[0].count < _minimalRewardInCoins) {
+            var minimalReward = _task.rewards[0].type == ProductType.Coins
+                ? _minimalRewardInCoins
+                : _minimalRewardInOtherProducts;
+            if ((long)_task.rewards[0].count < minimalReward) {
                 return false;
             }
 
